A direction that is pressed but cannot be taken at once stays queued for the player indefinitely. It is only dropped when it is finally taken. So a turn tapped against a wall can fire much later, at some junction the player never meant to turn at, and a standing player can suddenly walk off once a blocker goes away. I want an option that drops a queued direction after a set number of seconds without being pressed again. With the option at zero, the default, behaviour should stay exactly as it is now. The setting should not end up in saved games.

The player keeps two directions. currentDirection is the one actually being walked. desiredDirection is the last direction the input returned. In update, any non-None result of Control.control() is written into desiredDirection, and nothing ever takes it out again except initialize and the three places that consume it. The boundary handling in advancePlayer clears it when it becomes currentDirection, unless a forced direction is active. checkLateTurn clears it when the late turn succeeds. startWalkingWhenRequested clears it when a standing player starts moving. No code path ever gives up on a queued direction.

That is the weakness. Say the player walks Right along a corridor and taps Up next to a wall. At every boundary, advancePlayer computes calcDir from desiredDirection and tries canGoDirection(calcDir). It fails, so the player keeps going Right and the Up stays queued. A few cells later the corridor opens upward, and the player turns there, long after the tap and at a place they never aimed for. The same happens while standing. startWalkingWhenRequested returns without clearing when canGoDirection fails, so if a blocker later stops blocking, the player walks off on input from many seconds ago.

What I want is a lifetime for the queued direction: how long it may survive without being pressed again. Zero means forever, which is exactly today's behaviour. That zero default matters because the option must not change how the game feels for anyone who does not set it.

I measure age in seconds, not in frames or boundary crossings. Frames would tie the feel to frame rate. Boundaries are what forcedDirectionBoundaryCounter already uses for forced moves, but a boundary count means nothing while the player stands still, and standing still is one of the two cases I care about. g.tordeNoTime.secondsThisFrame is already the clock for the death shrink in checkAnimationEnds and for the animation in render. Using it here keeps the queue on the same game time, which probably also means it does not age during a pause.

The age resets every time a direction is pressed. Control.control() probably reports a held direction on every frame, which would mean a direction the player is still holding never expires. Only one that was tapped and released grows old. That is the intent: the option should forget stale input, not fight input that is still there. So in update the non-None branch stores the direction and zeroes the age. A new else branch, taken when nothing is pressed this frame, adds secondsThisFrame to the age. When the lifetime is above zero and the age has reached it, the queue is cleared.

To keep the age consistent, every place that consumes desiredDirection now goes through one small helper, which resets the age as well. That covers the consuming branch in advancePlayer, the successful late turn in checkLateTurn and the start in startWalkingWhenRequested. The storing in update goes through a matching helper. initialize, which already sets desiredDirection to None along with currentDirection and forcedDirection, also zeroes the age so a restarted level does not inherit an old count. It deliberately leaves the lifetime alone, so a chosen setting survives a restart.

Forced directions need care. When forcedDirection is active, advancePlayer keeps the desired direction on purpose; the comment there says a forced direction does not reset the desired one. The player's choice is meant to wait out the forced stretch and apply afterwards. If the queue kept ageing during that stretch, a short lifetime would quietly undo that intent. So the ageing helper returns early while forcedDirection is not None, and the count carries on once the force is lifted. forceDirectionUntilNextBoundary only spans one boundary, so the pause is short anyway.

For the setting itself, I considered a plain public field. The Player object is probably written out with an XML serializer; GameStorage reads it back with getSerializedProperty("player", typeof(Player)), and anim already carries XmlIgnore. A public field would then start appearing in saved data, and I do not want to touch the stored format. So the lifetime is a private field set through a public method, setQueuedTurnLifetime. That method turns negative values into zero, so "never expire" has one representation and the check can simply be lifetime greater than zero. The age is private runtime state as well. A Player read back from storage gets both from their initializers, which is zero: the same default behaviour.

Where the ageing sits in update matters. update reads input on every call, even when hp is zero or the level has ended, before it returns early. I put the ageing in that same always-run part. While dead it makes no difference, since the player cannot move, and it keeps the rule simple: input is stored, or aged, on every call. The comment at the top of update claims input is only stored in those cases, so I amend it to mention ageing.

Example with the default lifetime of zero: the player taps Up against a wall and releases. Each later frame, ageDesiredDirection adds about 0.0167 seconds at 60 frames per second, but the lifetime check needs a value above zero, so nothing is cleared. The Up fires at the next open junction, exactly as now. With setQueuedTurnLifetime(0.5), the same tap ages for about 30 frames, reaches 0.5 and is dropped. getSpeed(false) is 4.5 cells per second before Position.advance applies its multipliers, so the window covers roughly two cells of walking at that base rate. A later junction no longer turns the player. If the player holds Up instead of tapping it, the age is probably reset every frame and the turn happens wherever it first becomes possible.

Edge cases. A lifetime of exactly the elapsed age clears, because the comparison is greater-or-equal. The opposite-direction turn-back in advancePlayer is unaffected: the reverse press is queued with age zero, and it is acted on in the same update call, long before any sensible lifetime. The click sound in update still compares against desiredDirection. If a stale direction has expired, pressing it again plays the click once more, which seems right, since from the player's point of view it is a new request. checkLateTurn returns early when desiredDirection is None, so an expired queue simply produces no late turn.

What a test should pin down: with lifetime zero, a queued blocked direction survives any number of frames and is taken at the first passable boundary. With a positive lifetime, it is cleared after that many seconds of no presses, and holding the key keeps it alive. While a forced direction is active, the age does not grow. Negative values behave like zero. initialize zeroes the age but keeps the configured lifetime.

@@ -19,11 +19,25 @@
 	{
 		/// <summary>
 		/// currentDirection is the direction actually being walked (None when standing), while
-		/// desiredDirection is queued input that is cleared once it becomes currentDirection.
+		/// desiredDirection is queued input that is cleared once it becomes currentDirection, or
+		/// once it outlives queuedTurnLifetime without being pressed again.
 		/// </summary>
 		public Direction4Ways currentDirection = Direction4Ways.None;
         private Direction4Ways desiredDirection = Direction4Ways.None;
 
+        /// <summary>
+        /// Seconds the queued desiredDirection has gone without being pressed again. It is reset
+        /// whenever a direction is pressed or the queue is cleared.
+        /// </summary>
+        float desiredDirectionAge = 0;
+
+        /// <summary>
+        /// Seconds a queued direction survives without being pressed again before it is dropped.
+        /// Zero, the default, keeps it until it is taken. Kept private so it is not stored with
+        /// the player.
+        /// </summary>
+        float queuedTurnLifetime = 0;
+
         public PlayerFSM status; //alive, waiting, dying, dead ...
 
         [System.Xml.Serialization.XmlIgnore]
@@ -48,6 +62,8 @@
             // Puts the player at the world origin, standing, with one hit point and the death spin
             // and shrink undone.
             desiredDirection = currentDirection = forcedDirection = Direction4Ways.None;
+            // The queued turn lifetime is a setting and survives; only the age starts over.
+            desiredDirectionAge = 0;
             position = new Position(Vector3.Zero);
             position.direction = Direction4Ways.None;
 
@@ -107,6 +123,22 @@
         public void setHeight(float val)
         {
             position.Y = val;
+        }
+
+        /// <summary>
+        /// Sets how many seconds a queued direction is kept without being pressed again before it
+        /// is dropped. Zero or a negative value keeps queued directions until they are taken.
+        /// </summary>
+        public void setQueuedTurnLifetime(float seconds)
+        {
+            if (seconds > 0)
+            {
+                queuedTurnLifetime = seconds;
+            }
+            else
+            {
+                queuedTurnLifetime = 0;
+            }
         }
 
         public void forceDirectionUntilNextBoundary(Direction4Ways fdir)
@@ -183,7 +215,7 @@
                     //si es una direccio forsada, no resetejem la desired
                     if (forcedDirection == Direction4Ways.None)
                     {
-                        desiredDirection = Direction4Ways.None;
+                        clearDesiredDirection();
                     }
                 }
 
@@ -305,7 +337,7 @@
 
                 setDirection(desiredDirection);
                 currentDirection = desiredDirection;
-                desiredDirection = Direction4Ways.None;
+                clearDesiredDirection();
             }
 
         }
@@ -505,10 +537,45 @@
             }
         }
 
+        void queueDesiredDirection(Direction4Ways dir)
+        {
+            desiredDirection = dir;
+            desiredDirectionAge = 0;
+        }
+
+        void clearDesiredDirection()
+        {
+            desiredDirection = Direction4Ways.None;
+            desiredDirectionAge = 0;
+        }
+
+        void ageDesiredDirection()
+        {
+            if (desiredDirection == Direction4Ways.None)
+            {
+                return;
+            }
+
+            // While a forced direction runs, the desired one is kept on purpose for afterwards,
+            // so it does not grow older in the meantime.
+            if (forcedDirection != Direction4Ways.None)
+            {
+                return;
+            }
+
+            desiredDirectionAge += g.tordeNoTime.secondsThisFrame;
+
+            // A lifetime of zero keeps the queued direction until it is taken.
+            if (queuedTurnLifetime > 0 && desiredDirectionAge >= queuedTurnLifetime)
+            {
+                clearDesiredDirection();
+            }
+        }
+
         public void update()
         {
             // Input is read on every call, even while dead or after the level ends, but in that
-            // case it is only stored.
+            // case it is only stored or aged.
             Direction4Ways dir = Control.control();
 
             //solo si hay direccion pulsada el deseado cambia
@@ -518,7 +585,13 @@
                 // walked.
                 if(desiredDirection != dir&&currentDirection !=dir)
                     Sound.playSfx(Sound.clickNebulus);
-                desiredDirection = dir;
+                queueDesiredDirection(dir);
+            }
+            else
+            {
+                // With nothing pressed this frame the queued direction grows older and is dropped
+                // once it outlives the configured lifetime.
+                ageDesiredDirection();
             }
 
             if (g.player.hp <= 0 || g.partida.endLevel)
@@ -548,7 +621,7 @@
             {
                 setDirection(desiredDirection);
                 currentDirection = desiredDirection;
-                desiredDirection = Direction4Ways.None;
+                clearDesiredDirection();
                 Vector2 mustGoDir = GTools.directionToVector(currentDirection);
                 // setNewTarget moves the cell one step ahead and keeps the world point. Starting
                 // Right from cellX 4 with offsetX 0 gives cellX 5 and offsetX -1, which advance
